Event log user detection always forces the monitored log to "overwrite as needed" with zero retention days. It does this both when it first finds a log set to never overwrite and again in the background after setup. The method already receives a log retention setting, but it never uses it for the log's own policy. Callers who need events kept for a minimum number of days have no way to ask for that. They should be able to request an overwrite-older policy using the retention days they already pass. Bad values must be refused clearly, and existing callers must behave exactly as before.

Today `LogUserDetection` touches the overflow policy of an event log in two places. Inside the try block it opens the log named by `eventLogName`, or a resource-table fallback, on the machine named by resource 6595. If that log's `OverflowAction` is `DoNotOverwrite`, it calls `ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0)` and logs resource message 6612. After a successful setup it queues a task that yields `sourceName`. The continuation opens that log on the local machine and, if its policy is anything other than `OverwriteAsNeeded`, switches it with the same arguments and logs a literal message.

The method also takes a `logRetentionDays` string, which it only hands to `CopyEventLogsToExternalDirectory` while `isInitialized` is false. The retention passed to the log itself is always the literal 0. A caller who wants the live log to keep events for a number of days cannot express that. The background task actively undoes such a setting, because it treats every policy other than `OverwriteAsNeeded` as wrong. That is the gap: the policy is hard-wired, even though the retention data is already flowing through the method.

I want the wanted overflow policy to be a choice for the caller, with the current behaviour as the default. I am adding a trailing optional parameter, `OverflowAction overflowAction = OverflowAction.OverwriteAsNeeded`. A trailing optional argument keeps every existing call compiling and behaving as it does now. The method is internal and other parts of the program reach this class, such as a static field holding an instance and a `Shutdown` call in the monitor manager. None of that cares about the signature of this method beyond source compatibility.

I could instead add a field or a new overload. A field would be state shared across calls, and this class already carries plenty of that: `logPath`, `currentUserPath`, `isInitialized`, `failureCount`. The policy naturally belongs to a single call, next to `logRetentionDays`, which is already a per-call argument. A separate overload would duplicate a method that already suppresses a complexity warning. The optional parameter is the smallest honest change.

The retention days for `OverwriteOlder` come from `logRetentionDays`. It is a string, so it has to be parsed. `ModifyOverflowPolicy` accepts only 1 through 365 days for `OverwriteOlder`. A value outside that range would throw `ArgumentOutOfRangeException`, which the existing `ArgumentException` handler would catch and log as resource 7269. That path is misleading, though, and it happens after the log has been opened. So I resolve and validate the retention up front, in a small static helper that returns false when the value does not fit. The helper parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; the file already uses `CultureInfo.InvariantCulture` and already imports `System.Globalization`. For `OverwriteAsNeeded` the helper always yields 0, exactly today's argument, whatever `logRetentionDays` holds. So a default call never fails on a retention string it never needed before.

`DoNotOverwrite` as a requested policy makes no sense here. Switching logs away from it is the whole point of this code, and passing it to the background task would fight the first block. The helper refuses it, and any other value outside the enum, so the call returns false with a warning. I put the retention bounds in two named constants at the top of the class, so the helper does not carry bare numbers.

The check goes right after `VerifyParameters`, before the try block. That places the new refusal alongside the other parameter rejections. Like them, it returns before `pollTimer.Start()` in the finally block. It also comes after `lastDetectionTime` has been set and after initialization or the count refresh, which matches how the permission and parameter checks already behave. The warning uses a literal format string, with the policy, the raw retention text and the log name as arguments, in the same `Log.Instance.Warn` style as the path-mismatch warning.

In the first block the condition stays `== OverflowAction.DoNotOverwrite`. Only the target changes, to `ModifyOverflowPolicy(overflowAction, retentionDays)`. For the default this is `(OverwriteAsNeeded, 0)`, as before, and it still logs resource 6612. I do not know what text 6612 holds, so I do not reuse it for the new policy. `OverwriteOlder` gets its own literal message naming the log and the day count. The comment above the block says the log is switched to `OverwriteAsNeeded` with 0 retention days, which would become false, so I reword it.

The background continuation needs more care. Its test "policy is not `OverwriteAsNeeded`" becomes a helper, `NeedsOverflowPolicyChange`. The helper reports a change when the current action differs from the desired one. For `OverwriteOlder` it also reports one when `MinimumRetentionDays` differs from the desired days, so a log already on `OverwriteOlder` with the wrong retention gets corrected. For `OverwriteAsNeeded` only the action is compared, which is exactly today's condition. I copy the parameter and the resolved days into locals before queuing the task, so the closure captures plain values. The default keeps the existing literal "overwrite as needed" message word for word, while `OverwriteOlder` logs the days. I also reword the comments above the task and inside the continuation, which currently speak only of `OverwriteAsNeeded`.

Take a default call with `logRetentionDays` of "abc" on a log set to `DoNotOverwrite`. Today it switches to `OverwriteAsNeeded` with 0 and logs 6612. Under the new lines the helper ignores the string and yields 0, and the result is the same switch and the same message. The background task then finds `OverwriteAsNeeded`, sees no change needed, and stays quiet, as it does today.

Now take `overflowAction` of `OverwriteOlder` with `logRetentionDays` of "7", on a log set to `DoNotOverwrite`. Under the new lines it becomes `OverwriteOlder` with 7 days and logs the new message. The background task finds action and retention already matching and does nothing. If the sourceName log instead sits at `OverwriteOlder` with 3 days, the background task resets it to 7. With "0", "366" or null and `OverwriteOlder`, the call logs the warning and returns false before the try block, so the timer is not started.

One subtlety is that the first block and the background task may look at different logs. The first uses `eventLogName`, or a fallback, on the machine from resource 6595; the background uses `sourceName` on the local machine. That split exists already and I leave it alone. Both now aim at the same requested policy.

A test should pin down several things. A default call still yields `(OverwriteAsNeeded, 0)` in both places with the unchanged messages. `OverwriteOlder` with "7" yields seven days. The boundaries "1" and "365" are accepted and "0" and "366" are refused. `DoNotOverwrite` is refused. A refusal returns false without starting `pollTimer` and without setting `isRunning`. For the continuation, a log already on `OverwriteOlder` with a different `MinimumRetentionDays` is changed, and one with the same days is left untouched.

@@ -25,14 +25,28 @@
   public sealed partial class EventLogUserDetection : IDisposable
   {
     /// <summary>
+    /// The fewest retention days that an OverwriteOlder overflow policy accepts.
+    /// </summary>
+    private const int MinimumOverflowRetentionDays = 1;
+
+    /// <summary>
+    /// The most retention days that an OverwriteOlder overflow policy accepts.
+    /// </summary>
+    private const int MaximumOverflowRetentionDays = 365;
+
+    /// <summary>
     /// Returns false if a step fails, logging the cause when an exception is caught. Returns true
     /// only after the watcher setup has run and the background policy task has been queued.
+    /// The overflowAction chooses the policy applied to the monitored logs. OverwriteAsNeeded (the
+    /// default) uses 0 retention days, OverwriteOlder takes its days from logRetentionDays, and
+    /// any other value is refused.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
      Justification = "Complex things will be complex...")]
     internal bool LogUserDetection(Guid taskGuid, string toolName, string relativePath, string eventLogName
       , string maximumLogSize, string logRetentionDays
-      , MonitoringEventTypes eventTypes, DateTime runDateTime, bool isAlways)
+      , MonitoringEventTypes eventTypes, DateTime runDateTime, bool isAlways
+      , OverflowAction overflowAction = OverflowAction.OverwriteAsNeeded)
     {
       // Exactly one trailing separator is kept: "C:\Logs\\" trims to "C:\Logs" and becomes
       // "C:\Logs\", while null becomes a lone separator.
@@ -76,6 +90,16 @@
 
       if (!VerifyParameters(taskGuid.ToString(), toolName, eventTypes))
       {
+        return false;
+      }
+
+      // OverwriteOlder takes its retention from logRetentionDays, while OverwriteAsNeeded keeps the
+      // retention of 0 that it has always used. DoNotOverwrite is refused because it is the very
+      // setting this method switches logs away from.
+      int retentionDays;
+      if (!TryResolveOverflowRetention(overflowAction, logRetentionDays, out retentionDays))
+      {
+        Log.Instance.Warn("The overflow policy [{0}] with a retention of [{1}] days cannot be applied to the [{2}] event log.", overflowAction, logRetentionDays, eventLogName);
         return false;
       }
 
@@ -136,14 +160,23 @@
       try
       {
         // A null or empty eventLogName falls back to a log name from the resource table. A log set
-        // to DoNotOverwrite is switched to OverwriteAsNeeded with 0 retention days.
+        // to DoNotOverwrite is switched to the requested overflowAction: OverwriteAsNeeded with 0
+        // retention days by default, or OverwriteOlder with the resolved retention days.
         using (var eventLog = new EventLog(ResourceStringTable.GetResourceString(6595)
           , string.IsNullOrEmpty(eventLogName) ? ResourceStringTable.GetResourceString(3120) : eventLogName))
         {
           if (eventLog.OverflowAction == OverflowAction.DoNotOverwrite)
           {
-            eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
-            Log.Instance.Info(ResourceStringTable.GetResourceString(6612), eventLogName);
+            eventLog.ModifyOverflowPolicy(overflowAction, retentionDays);
+
+            if (overflowAction == OverflowAction.OverwriteAsNeeded)
+            {
+              Log.Instance.Info(ResourceStringTable.GetResourceString(6612), eventLogName);
+            }
+            else
+            {
+              Log.Instance.Info("Changed the overflow policy for the [{0}] event log to overwrite events older than {1} days.", eventLogName, retentionDays);
+            }
           }
         }
 
@@ -212,8 +245,10 @@
         pollTimer.Start();
       }
 
-      // This runs only after a successful setup. It reapplies the overwrite policy in the
+      // This runs only after a successful setup. It reapplies the requested overflow policy in the
       // background on the sourceName log of this machine.
+      var desiredAction = overflowAction;
+      var desiredRetentionDays = retentionDays;
       Task.Factory.StartNew(() =>
                             sourceName, cancellationToken
                                                                                  , TaskCreationOptions.
@@ -222,16 +257,24 @@
           .ContinueWith(t =>
                         {
                           // The first task only yields sourceName. This continuation opens that
-                          // log on the local machine and sets OverwriteAsNeeded if the log uses
-                          // any other policy.
+                          // log on the local machine and sets the requested policy if the log
+                          // uses any other policy or, for OverwriteOlder, other retention days.
                           var logName = t.Result;
 
                           using (var eventLog = new EventLog(logName))
                           {
-                            if (eventLog.OverflowAction != OverflowAction.OverwriteAsNeeded)
+                            if (NeedsOverflowPolicyChange(eventLog, desiredAction, desiredRetentionDays))
                             {
-                              eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
-                              Log.Instance.Info("Changed the overflow policy for the [{0}] event log to overwrite as needed.", logName);
+                              eventLog.ModifyOverflowPolicy(desiredAction, desiredRetentionDays);
+
+                              if (desiredAction == OverflowAction.OverwriteAsNeeded)
+                              {
+                                Log.Instance.Info("Changed the overflow policy for the [{0}] event log to overwrite as needed.", logName);
+                              }
+                              else
+                              {
+                                Log.Instance.Info("Changed the overflow policy for the [{0}] event log to overwrite events older than {1} days.", logName, desiredRetentionDays);
+                              }
                             }
                           }
                         }, TaskContinuationOptions.LongRunning);
@@ -239,5 +282,53 @@
       isRunning = true;
       return true;
     }
+
+    /// <summary>
+    /// Works out the retention days that go with an overflow policy. OverwriteAsNeeded always uses
+    /// 0, OverwriteOlder needs logRetentionDays to hold a whole number within the accepted bounds,
+    /// and DoNotOverwrite or any other value is never accepted.
+    /// </summary>
+    private static bool TryResolveOverflowRetention(OverflowAction overflowAction, string logRetentionDays, out int retentionDays)
+    {
+      retentionDays = 0;
+      int days;
+
+      switch (overflowAction)
+      {
+        case OverflowAction.OverwriteAsNeeded:
+          return true;
+
+        case OverflowAction.OverwriteOlder:
+          if (!int.TryParse(logRetentionDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+          {
+            return false;
+          }
+
+          if (days < MinimumOverflowRetentionDays || days > MaximumOverflowRetentionDays)
+          {
+            return false;
+          }
+
+          retentionDays = days;
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the log's policy differs from the requested one or, for OverwriteOlder,
+    /// when its minimum retention days differ from the requested days.
+    /// </summary>
+    private static bool NeedsOverflowPolicyChange(EventLog eventLog, OverflowAction overflowAction, int retentionDays)
+    {
+      if (eventLog.OverflowAction != overflowAction)
+      {
+        return true;
+      }
+
+      return overflowAction == OverflowAction.OverwriteOlder && eventLog.MinimumRetentionDays != retentionDays;
+    }
   }
 }
